ChunkingBehavior can only be placed on individual service operations. A contract whose operations should all be chunked needs the attribute repeated on each method, and an operation added later without it is silently left unchunked.

Let ChunkingBehavior also be placed on a service contract interface, where it applies to every operation of that contract. An operation that carries its own ChunkingBehavior must follow its own setting instead of the contract's, and the two must not be combined. One-way operations must work under a contract-wide setting that includes replies. Attributes already placed on methods must keep working as they do today.

ChunkingBehavior is declared with AttributeTargets.Method and implements only IOperationBehavior. Both facts tie it to single operations: the compiler rejects it on an interface, and even if it were accepted there, WCF would find no contract behavior to call. The work it does is small. While bindings are built, it records the actions to chunk in a ChunkingBindingParameter that it looks up in the parameter collection first, so that several operations feed one list.

The gap matters because forgetting the attribute produces no complaint. The operation-level Validate is empty, and an operation without the attribute simply never contributes its actions. On a contract with many large-payload operations, the author has to repeat the same declaration on every method and remember it for each new one. What is missing is a way to state the choice once, at the level where it is really made.

WCF already has the right hook. IContractBehavior is discovered from attributes on a contract interface, and its AddBindingParameters receives the contract description together with the same kind of BindingParameterCollection that the operation version gets. I therefore let the existing attribute implement both interfaces and widen its usage to Method and Interface. A second attribute type would duplicate the constructor and the AppliesTo setting, and would leave users to learn two names for one idea.

The contract version should not contain its own copy of the recording rules. It walks contract.Operations and hands each operation to the existing operation overload, passing the same parameters. The lookup of the shared ChunkingBindingParameter then happens exactly as it does for a method attribute, and request and reply selection stays in one place. Since appliesTo belongs to the instance, the interface attribute's setting is the one used for every operation it covers.

Precedence needs a deliberate choice. If the contract attribute recorded every operation unconditionally, a method attribute could only ever add to it: a contract set to both directions could not have one operation narrowed to replies, because both would write into the same list. I want the more specific declaration to win, so the loop skips any operation whose Behaviors collection already holds a ChunkingBehavior. WCF calls that instance separately through the operation interface, so the operation is still recorded, just from its own setting.

Take an interface with a two-way Upload and a one-way Notify, and the attribute with InMessage and OutMessage combined. Today, putting it on the interface does not compile, and putting it on Upload alone records nothing for Notify. With the new behaviour, the interface attribute records three actions: Upload's request, Upload's reply and Notify's request. Notify has no reply, and the existing IsOneWay test keeps the code from reaching for Messages[1], so the combined setting is safe on a mixed contract.

Now suppose the interface carries InMessage while Upload carries its own attribute with OutMessage. The contract loop finds Upload's own behavior and passes over it, then records the request of Notify. Upload's attribute separately contributes only its reply. The list ends up with two actions, and Upload's request is not among them. Without the skip it would hold three, and the author's narrower choice on Upload would be lost without any sign.

I limit the new target to interfaces and leave classes out. On an implementation class, the attribute would be known to the service side only, whereas an interface is commonly shared by both ends, and chunking surely needs both ends to agree. Contracts declared directly on a class can still use the method form. A contract description's operations also include those inherited from base interfaces, so an attribute on a derived contract covers them too. What WCF does with an attribute that sits only on a base interface, when the endpoint uses the derived one, still has to be checked before anyone relies on it.

The rest of IContractBehavior needs no work, so its client, dispatch and validation methods are empty, like their operation counterparts. The overloads differ in their parameter lists, so existing calls to the operation versions resolve as before. The recording code for method attributes is untouched. The comments do need attention: the opening description says the attribute is placed on service operations, which would no longer be the whole story, and the notes on the shared list and on one-way operations should mention the contract case.

Tests should build contract descriptions from small interfaces, run the behaviors against a BindingParameterCollection and inspect the recorded actions. The cases worth pinning are a contract attribute covering every operation, a mixed contract with a one-way operation and both directions requested, and a method attribute overriding the contract in each direction. A contract that uses only method attributes should yield the same list as before. One more case should confirm that, with both levels present, the collection holds a single ChunkingBindingParameter whichever of the two behaviors runs first.

@@ -1,7 +1,9 @@
 /*
- * Support types for chunking. ChunkingBehavior is placed on service operations, and while WCF
- * builds bindings it records the request or reply actions to chunk in one shared
- * ChunkingBindingParameter. ChunkState fills a fixed buffer from incoming bytes. StartChunkState
+ * Support types for chunking. ChunkingBehavior is placed on service operations, or on a service
+ * contract interface to cover all of its operations, and while WCF builds bindings it records the
+ * request or reply actions to chunk in one shared ChunkingBindingParameter. An operation's own
+ * attribute takes precedence over the one on its contract.
+ * ChunkState fills a fixed buffer from incoming bytes. StartChunkState
  * holds the operation and parameter names and namespaces.
  */
 using System;
@@ -44,8 +46,13 @@
     }
   }
 
-  [AttributeUsage(AttributeTargets.Method)]
-  public sealed class ChunkingBehavior : Attribute, IOperationBehavior
+  /// <summary>
+  /// Selects the messages to chunk. On an operation it applies to that operation only; on a service
+  /// contract interface it applies to every operation that has no ChunkingBehavior of its own.
+  /// The two settings are never combined: an operation's own attribute replaces the contract's.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
+  public sealed class ChunkingBehavior : Attribute, IOperationBehavior, IContractBehavior
   {
     private ChunkingAppliesTo appliesTo;
 
@@ -60,7 +67,8 @@
     public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
     {
       // Reuses a parameter that another operation already added, so every chunked operation on the
-      // endpoint shares one action list.
+      // endpoint shares one action list, whether it was selected by its own attribute or by the
+      // one on its contract.
       ChunkingBindingParameter chunkingParameter = parameters.Find<ChunkingBindingParameter>();
      
       if (chunkingParameter == null)
@@ -73,7 +81,8 @@
         chunkingParameter.AddAction(description.Messages[0].Action);
       }
       // Messages[0] is the request and Messages[1] the reply; one-way operations have no reply, so
-      // the OutMessage flag is ignored for them.
+      // the OutMessage flag is ignored for them. A contract-wide setting can therefore cover a mix
+      // of one-way and two-way operations.
       if ((!description.IsOneWay) && ((appliesTo & ChunkingAppliesTo.OutMessage) == ChunkingAppliesTo.OutMessage))
       {
         chunkingParameter.AddAction(description.Messages[1].Action);
@@ -82,6 +91,32 @@
     public void ApplyClientBehavior(OperationDescription description, ClientOperation proxy) { }
     public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch) { }
     public void Validate(OperationDescription description) { }
+
+    /// <summary>
+    /// Runs when the attribute is on a contract interface. Records the actions of every operation
+    /// in the contract, inherited ones included, except operations that carry their own
+    /// ChunkingBehavior.
+    /// </summary>
+    public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters)
+    {
+      foreach (OperationDescription operation in contract.Operations)
+      {
+        // WCF calls an operation's own attribute separately. Recording the operation here as well
+        // would merge both settings, and the operation could no longer narrow the contract's.
+        if (!HasOwnSetting(operation))
+        {
+          AddBindingParameters(operation, parameters);
+        }
+      }
+    }
+    public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+    public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime) { }
+    public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+
+    private static bool HasOwnSetting(OperationDescription operation)
+    {
+      return operation.Behaviors.Find<ChunkingBehavior>() != null;
+    }
   }
   internal class ChunkingBindingParameter
   {
